The thread and UI relays that need no converters always turn Lower into ContextIdle. Lower work sent through a thread relay therefore waits until the UI is nearly idle, and the only way to have it run at Background or Input is to write both converters by hand.

Let callers of the relay factory class pass, beside the inner dispatcher, the dispatcher priority that Lower should stand for, for both relay kinds. A priority that does not itself count as Lower should be refused with an ArgumentOutOfRangeException. Existing calls must behave as they do now.

The converter-free relays lean on a pair of private Translate overloads. Going from eCoreDispatcherPriority to eCorePriority5 several priorities collapse into one level, and coming back each level has a single fixed answer. For Lower that answer is ContextIdle, written straight into the switch. Several dispatcher priorities share Lower, so ContextIdle is one choice among several, and the caller has no say in it.

The effect differs by relay. In the thread relay the reverse mapping is convertPriority, so it decides where Lower work lands in the inner dispatcher: always ContextIdle, probably behind any Background or Input work there. In the UI relay the same mapping is convertBackPriority, so it only decides how an inner Lower is presented to the caller. Both are the same gap, and I want one answer for both.

The generic overloads that take two delegates already allow any mapping, but they make the caller restate the whole table to alter one entry, and a copied table can drift from this one. Lower is also the level where the choice is widest, since Loaded and Render each have a level of their own. So I take a single eCoreDispatcherPriority argument named lowerPriority instead of a settings object or a full table. A setting in the constructor would be worse: the class is registered as the singleton behind ICoreDispatcherRelayFactory, so one value would apply to every relay, while the right value depends on the dispatcher being wrapped.

The table itself should stay in one place. I give the reverse Translate a two-parameter form that holds the switch and answers Lower with lowerPriority, and the one-parameter form calls it with ContextIdle. Existing relays keep passing Translate as a method group; the two-parameter form cannot match a delegate of one argument, so those bindings do not move. The new relay overloads pass a small lambda that captures lowerPriority in the reverse position, and keep the plain Translate in the forward one.

Not every value makes sense as lowerPriority. If someone passed Loaded, Lower would go in as Loaded and be read back as Medium, and with Render it would even be placed above Medium. The forward Translate already knows which priorities fold to Lower, so I ask it: anything for which it does not return Lower raises ArgumentOutOfRangeException naming lowerPriority. That accepts SystemIdle, ApplicationIdle, ContextIdle, Background and Input, and it also refuses undefined enum values, because those fold to Highest. The null check on innerDispatcher comes first, as in the neighbouring methods.

Take a thread relay over a UI dispatcher and an action sent at Lower. Today convertPriority gives ContextIdle, whatever the caller would prefer. With lowerPriority set to Background it gives Background, and converting Background back gives Lower again, so the round trip holds. Sending Medium gives Loaded in both cases. For a UI relay over a dispatcher of eCorePriority5, an inner Lower appears as ContextIdle today and as Input when Input is passed, while an outer SystemIdle still goes in as Lower.

The added overloads have the same names as the existing ones but two parameters, so no current call can be drawn to them: the present forms take one argument or three. The constructor is untouched, so the registration keeps working. One limit is worth stating: code that holds only ICoreDispatcherRelayFactory does not gain the new overloads until that interface declares them, which is a separate decision. Until then they serve code that works with the factory class directly.

Tests should pin down that the one-argument relays still map Lower to ContextIdle, that each of the five accepted values comes through for Lower in both relay kinds, and that Medium, Higher and Highest still give Loaded, Render and Send when lowerPriority is supplied. They should also check that Loaded, Render and Send are refused with the parameter name lowerPriority, and that a null dispatcher is reported as null even when the priority is wrong too.

@@ -5,6 +5,8 @@
  * and builds it by reflection. It passes the four services stored by the constructor, plus the
  * inner dispatcher and the two priority converters. The two private Translate overloads map
  * between eCoreDispatcherPriority and eCorePriority5 for the overloads that take no converters.
+ * Some of those overloads let the caller choose the dispatcher priority that Lower maps back to;
+ * a third Translate overload serves them, and they reject a priority that does not fold to Lower.
  */
 using quatelor.Framework.Enums;
 using quatelor.Framework.Helpers;
@@ -44,9 +46,16 @@
         /// here as ContextIdle, not Input. Highest, and any value not listed, becomes Send.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static eCoreDispatcherPriority Translate(eCorePriority5 priority) => priority switch
+        private static eCoreDispatcherPriority Translate(eCorePriority5 priority) => Translate(priority, eCoreDispatcherPriority.ContextIdle);
+
+        /// <summary>
+        /// The same reverse mapping, except that Lower becomes the given priority. Several
+        /// dispatcher priorities fold into Lower, so the caller may pick the one that comes back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static eCoreDispatcherPriority Translate(eCorePriority5 priority, eCoreDispatcherPriority lowerPriority) => priority switch
         {
-            eCorePriority5.Lower => eCoreDispatcherPriority.ContextIdle,
+            eCorePriority5.Lower => lowerPriority,
             eCorePriority5.Medium => eCoreDispatcherPriority.Loaded,
             eCorePriority5.Higher => eCoreDispatcherPriority.Render,
 
@@ -89,6 +98,17 @@
             // eCorePriority5, so it binds the first overload. convertBackPriority binds the
             // second.
             return CreateDispatcherRelay<eCorePriority5, eCoreDispatcherPriority, ICoreUIDispatcher>(innerDispatcher, Translate, Translate);
+        }
+        /// <summary>
+        /// Like the overload above, but an inner Lower is shown to callers as lowerPriority
+        /// instead of ContextIdle. lowerPriority has to be an idle, background or input priority.
+        /// </summary>
+        public ICoreUIDispatcher CreateUIDispatcherRelay(ICoreDispatcher<eCorePriority5> innerDispatcher, eCoreDispatcherPriority lowerPriority)
+        {
+            if (innerDispatcher is null) throw new ArgumentNullException(nameof(innerDispatcher));
+            if (Translate(lowerPriority) != eCorePriority5.Lower) throw new ArgumentOutOfRangeException(nameof(lowerPriority));
+
+            return CreateDispatcherRelay<eCorePriority5, eCoreDispatcherPriority, ICoreUIDispatcher>(innerDispatcher, Translate, priority => Translate(priority, lowerPriority));
         } 
         public ICoreUIDispatcher CreateUIDispatcherRelay<TInnerPriority>(ICoreDispatcher<TInnerPriority> innerDispatcher, Func<eCoreDispatcherPriority, TInnerPriority> convertPriority, Func<TInnerPriority, eCoreDispatcherPriority> convertBackPriority)
         {
@@ -105,6 +125,18 @@
             // The same method-group binding as in the UI overload, but in the opposite direction:
             // inner eCoreDispatcherPriority values are shown to callers as eCorePriority5.
             return CreateDispatcherRelay<eCoreDispatcherPriority, eCorePriority5, ICoreThreadDispatcher>(innerDispatcher, Translate, Translate);
+        }
+        /// <summary>
+        /// Like the overload above, but work sent at Lower reaches the inner dispatcher at
+        /// lowerPriority instead of ContextIdle. lowerPriority has to be an idle, background or
+        /// input priority, so that it still converts back to Lower.
+        /// </summary>
+        public ICoreThreadDispatcher CreateThreadDispatcherRelay(ICoreDispatcher<eCoreDispatcherPriority> innerDispatcher, eCoreDispatcherPriority lowerPriority)
+        {
+            if (innerDispatcher is null) throw new ArgumentNullException(nameof(innerDispatcher));
+            if (Translate(lowerPriority) != eCorePriority5.Lower) throw new ArgumentOutOfRangeException(nameof(lowerPriority));
+
+            return CreateDispatcherRelay<eCoreDispatcherPriority, eCorePriority5, ICoreThreadDispatcher>(innerDispatcher, priority => Translate(priority, lowerPriority), Translate);
         } 
         public ICoreThreadDispatcher CreateThreadDispatcherRelay<TInnerPriority>(ICoreDispatcher<TInnerPriority> innerDispatcher, Func<eCorePriority5, TInnerPriority> convertPriority, Func<TInnerPriority, eCorePriority5> convertBackPriority)
         {
